A check step in a running task can be answered yes or no, but an answer given by mistake can never be taken back, only swapped for the other one. Even setting the answer to null leaves the step showing as completed and still matching conditions. An observer that reacts to a new answer can also find the step's yes/no and visibility state describing the previous one. Let the operator withdraw an answer, returning the step to its unanswered state, and keep all displayed state and condition results in step with the current answer and required setting.

The state of this step really consists of two facts: the nullable Answer and whether the step is required. Everything else a view shows is derived from them, namely IsYesValue, IsNoValue, HasAnswer and the three Show flags. Today those derived values are stored as separate observable properties and are filled in by whichever method remembers to do so. SetAnswer writes the yes/no pair and then calls IsValid, Load writes the same pair a second time, and IsValid writes the rest. Nothing ties any of it to Answer itself.

That arrangement has no path back to the unanswered state. SetAnswer takes a plain bool, and the only two commands pass true and false. Answer does have a public generated setter that accepts null, but using it does not help, because the yes/no pair is only ever assigned inside a check that Answer has a value. IsValid has a similar gap: it sets ShowCompleted to true when there is an answer, and its other branch never sets it back to false.

Take a required step that is answered yes and then has Answer set to null. Straight after the assignment no flag has moved. After a call to IsValid, HasAnswer is false and ShowRequired is true, but ShowCompleted is still true, so the step claims to be both outstanding and done. IsYesValue is also still true, so CheckCondition returns true for a condition that expects yes, although there is no longer any answer to satisfy it.

There is a second, quieter problem of ordering. SetAnswer assigns Answer first, and the generated setter raises PropertyChanged before the yes/no pair is touched. Suppose a step is restored with Answer false and the operator picks yes. A listener that handles the Answer notification by evaluating conditions runs while IsYesValue is false and IsNoValue is true, so the condition expecting no still matches and the one expecting yes does not. That is exactly backwards at the moment it matters most.

I want one method that derives every flag from Answer and IsRequired, and I want it to run whenever either of them changes. The toolkit offers a hook for this: a property generated from an ObservableProperty field declares a partial OnAnswerChanged, which runs after the field holds the new value and before PropertyChanged goes out for that property. Refreshing there means that a listener on Answer finds the flags already settled. In the restored example, the Answer notification now arrives with IsYesValue true and IsNoValue false.

The obvious alternative is to turn the flags into computed, get-only properties with change notifications declared on Answer. It is tidier on paper, but the flags have public setters today, and a view may well bind one of them two-way, for instance to the checked state of a button. Taking the setters away would break such a binding, so I keep the flags as observable properties and concentrate the writing of them in one place.

Those setters also explain why SetAnswer still refreshes after assigning Answer. If a bound toggle flips IsYesValue to false when the operator taps yes again, Answer is already true, the generated setter sees no difference and the hook stays silent. The present SetAnswer rewrites the pair regardless, and I do not want to lose that. For the same reason IsValid keeps bringing the flags up to date before it returns, and its result keeps the same expression: false only for a required step without an answer.

The derivation itself is short. IsYesValue takes Answer directly and IsNoValue takes its negation, which for a nullable bool stays null when Answer is null. HasAnswer and ShowCompleted then agree, and ShowRequired and ShowNotRequired can only be true while there is no answer. For an answered step that gives completed true and the other two false, and for an unanswered one it follows IsRequired, both as now. The difference is that ShowCompleted and the yes/no pair can now go back.

Withdrawing an answer becomes a third command, ClearAnswerCommand, beside the two existing ones. It goes through SetAnswer, which now accepts null, so there is no separate clearing logic to drift away. It can only execute while there is an answer, so a bound button disables itself on a fresh step. I type it as IRelayCommand rather than ICommand because the attribute that re-evaluates it on a change of Answer needs that interface. I considered making a second tap on the chosen answer clear it, but that would change what the existing commands do: today a repeated yes stays yes.

IsRequired deserves the same treatment. It has a public setter, and ShowRequired and ShowNotRequired depend on it, yet changing it today moves nothing until somebody calls IsValid. Making it an observable property keeps its name, type and accessors and gives it the same kind of hook. The visible effect is that it now raises PropertyChanged, which is what a bound view wants anyway. Whether anything changes it after construction still has to be checked, but the fix is cheap and follows the same rule.

Construction needs some care. The hooks only fire on an actual change, so an optional step with no saved answer would trigger neither: IsRequired goes from false to false and Answer from null to null. Without an explicit refresh ShowNotRequired would stay false, so the constructor still derives the flags once after loading. The new command also has to exist before Load runs, because assigning a saved answer notifies it. Creating it next to the other two commands, ahead of everything else, covers that.

CheckCondition should compare against Answer rather than the pair of flags. The flags are written one after the other, so a listener on IsYesValue could otherwise catch the moment when both are true. Requiring that Answer has a value and equals the condition's answer gives the same results in every settled state: yes matches yes, no matches no, a condition with a null answer never matches, and nothing matches before an answer exists. The existing checks on conditions, which run through unanswered, yes, no and restored-as-no steps, expect precisely that.

The stored format needs no change. Save already writes Answer as it stands, and a cleared answer is simply null, the same value an unanswered step writes. Reloading such a step therefore gives an unanswered one. I leave IsTouched alone: SetAnswer does not set it when an answer is given, so clearing one has no reason to do so either.

A test should answer a required step, clear it, and pin down that Answer, IsYesValue and IsNoValue are null, that ShowCompleted is false and ShowRequired true, that IsValid is false, and that neither a yes nor a no condition matches. An optional step should come back with ShowNotRequired true and remain valid. Another test should subscribe to PropertyChanged, switch a restored no to yes, and evaluate both conditions inside the Answer notification. It is also worth asserting that the clear command cannot execute on a fresh step and can on one loaded with a saved answer, and that toggling IsRequired on an unanswered step swaps its two flags.

@@ -1,9 +1,9 @@
 /*
  * Backs a yes/no check step while a task runs. The constructor copies the step's metadata and
- * reads its JSON execution item. The two commands record an answer, and IsValid then recomputes
- * the answer and visibility flags. Save builds a new step with the same metadata and writes the
- * question, labels and answer back to JSON. CheckCondition tests a condition's expected answer
- * against the yes/no flags.
+ * reads its JSON execution item. The commands record or clear the answer, and the yes/no and
+ * visibility flags are worked out again whenever Answer or IsRequired changes. Save builds a new
+ * step with the same metadata and writes the question, labels and answer back to JSON.
+ * CheckCondition tests a condition's expected answer against Answer.
  */
 namespace Pelrolia.Field.Common.Tasks.Actions.Check;
 
@@ -19,10 +19,12 @@
 public partial class CheckActionViewModel : ObservableObject, IExecutionAction
 {
     /// <summary>
-    /// Null until the user answers or a saved answer is loaded. Once it has a value, IsYesValue and
-    /// IsNoValue hold it and its opposite.
+    /// Null until the user answers or a saved answer is loaded, and null again once the answer is
+    /// cleared. While it has a value, IsYesValue and IsNoValue hold it and its opposite; otherwise
+    /// both are null.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearAnswerCommand))]
     private bool? answer;
 
     [ObservableProperty]
@@ -52,10 +54,17 @@
     [ObservableProperty]
     private bool showCompleted;
 
+    /// <summary>
+    /// Decides whether the step shows as required or as optional while it has no answer.
+    /// </summary>
+    [ObservableProperty]
+    private bool isRequired;
+
     public CheckActionViewModel(TaskExecutionStep step)
     {
         SetAnswerToYesCommand = new RelayCommand(() => SetAnswer(answer: true));
         SetAnswerToNoCommand = new RelayCommand(() => SetAnswer(answer: false));
+        ClearAnswerCommand = new RelayCommand(() => SetAnswer(answer: null), () => Answer.HasValue);
 
         Action = step.ActionType;
         IsRequired = step.IsRequired;
@@ -63,70 +72,71 @@
         IsTouched = step.IsTouched;
 
         Load(item: step);
-        // Sets the visibility flags to match a loaded answer before anything binds to them; the
-        // returned validity is ignored here.
-        IsValid();
+        // An optional step without a saved answer changes neither Answer nor IsRequired above, so
+        // the flags are worked out once here before anything binds to them.
+        RefreshFlags();
     }
 
     public ICommand SetAnswerToYesCommand { get; }
     public ICommand SetAnswerToNoCommand { get; }
 
+    /// <summary>
+    /// Returns the step to its unanswered state. Can only execute while there is an answer.
+    /// </summary>
+    public IRelayCommand ClearAnswerCommand { get; }
+
     public ActionTypeEnum Action { get; set; }
-    public bool IsRequired { get; set; }
     public int Order { get; set; }
     public bool IsTouched { get; set; }
 
     /// <summary>
-    /// A required, unanswered step sets ShowRequired true and ShowNotRequired false and returns
-    /// false; an optional, unanswered step returns true.
+    /// Brings the flags up to date and returns false only for a required step without an answer;
+    /// an optional, unanswered step returns true.
     /// </summary>
     public bool IsValid()
     {
-        HasAnswer = Answer.HasValue;
-
-        if (HasAnswer)
-        {
-            ShowCompleted = true;
-            ShowNotRequired = false;
-            ShowRequired = false;
-        }
-        else
-        {
-            ShowRequired = IsRequired;
-            ShowNotRequired = !IsRequired;
-        }
+        RefreshFlags();
 
         return (!IsRequired || HasAnswer);
     }
 
-    void SetAnswer(bool answer)
+    // Runs before PropertyChanged is raised for Answer, so a listener that reacts to a new answer
+    // already finds the flags in step with it.
+    partial void OnAnswerChanged(bool? value) => RefreshFlags();
+
+    partial void OnIsRequiredChanged(bool value) => RefreshFlags();
+
+    /// <summary>
+    /// Works out every flag from Answer and IsRequired. Exactly one of ShowCompleted, ShowRequired
+    /// and ShowNotRequired is true afterwards.
+    /// </summary>
+    void RefreshFlags()
+    {
+        // Both are null while there is no answer.
+        IsYesValue = Answer;
+        IsNoValue = !Answer;
+
+        HasAnswer = Answer.HasValue;
+        ShowCompleted = HasAnswer;
+        ShowRequired = !HasAnswer && IsRequired;
+        ShowNotRequired = !HasAnswer && !IsRequired;
+    }
+
+    void SetAnswer(bool? answer)
     {
         Answer = answer;
-        if (Answer.HasValue)
-        {
-            IsYesValue = Answer.Value;
-            IsNoValue = !Answer.Value;
-        }
-        IsValid();
+        // Repeating an answer raises no change, but the flags have public setters and may have been
+        // moved by a binding, so they are put right here in any case.
+        RefreshFlags();
     }
 
     public bool CheckCondition(JObject condition)
     {
-        // A condition with a null Answer matches neither branch and yields false, as does any
-        // condition evaluated before an answer exists, since both flags are still null.
+        // A condition with a null Answer never matches, and no condition matches while the step is
+        // unanswered. The yes/no flags are not used, as they change one after the other.
         var c = condition.ToObject<CheckConditionDefinition>()!;
 
-        if (c.Answer == true && IsYesValue == true)
-        {
-            return true;
-        }
-
-        if (c.Answer == false && IsNoValue == true)
-        {
-            return true;
-        }
-
-        return false;
+        return Answer.HasValue && c.Answer == Answer;
     }
 
     void Load(TaskExecutionStep item)
@@ -143,12 +153,6 @@
         YesText = parameters?.YesText ?? "YES";
         NoText = parameters?.NoText ?? "NO";
         Answer = parameters?.Answer;
-
-        if (Answer.HasValue)
-        {
-            IsYesValue = Answer.Value;
-            IsNoValue = !Answer.Value;
-        }
     }
 
     public TaskExecutionStep Save()
@@ -169,7 +173,7 @@
             Answer = Answer
         };
         // The labels are saved as currently held, so YES/NO defaults filled in by Load become part
-        // of the saved item.
+        // of the saved item. A cleared answer is saved as null, just like one never given.
         result.ExecutionItem = JObject.FromObject(parameters);
 
         return result;
